While adjusting an edge chamfer, plus and minus step the segment count by one, but there is no equally quick way to step the offset segment count. Today the offset can only be typed as a number key, and only before a chamfer is built (in channeled mode or with the left mouse button held). After that, the number keys rebuild the segment count instead. Holding Ctrl with plus or minus should step the offset segment count by one, within the offset control's range. A chamfer under live adjustment should be rebuilt at once so the result shows. Weight selections must survive the rebuild, as they do for segment steps.

Here is how plus and minus work today. OnAppFormKeyDown checks whether the key is a minus or plus key and stores -1 or 1 in incSegInWait. It ignores any modifier. On its next pass Update records the selected weight items. It computes a new segment count clamped between 1 and the maximum of the active panel's nudSeg, calls CreateExtrusionOnSegmentCommand, clears the queue and reapplies the weight selections. The handler queues the work and Update carries it out, so the rebuild never runs inside the key event.

The offset segment count has no such path. The only keyboard route to OffsetSegment is inside OnAppFormKeyDownInner. When no chamfer is built yet, a digit key sets OffsetSegment directly, and only in channeled mode or with the left mouse button down. Once chamferUnits holds a built chamfer, the same digit rebuilds with that many segments and leaves the offset alone. So while a user adjusts a live chamfer, the offset cannot be changed from the keyboard at all. Yet ChamferAmount uses the offset directly: in refine or flat mode the per-segment amount is the total divided by SegmentEdgeChamfer plus OffsetSegment.

I want Ctrl with plus or minus to mean "step the offset by one". Plain plus and minus keep meaning "step the segments by one". I use Ctrl rather than Shift because on common layouts the plus key is itself a shifted key. Shift would then clash with the plain plus step and could send a plus press down the wrong route. I read the modifier from the KeyEventArgs itself, through e.Control. That is the state at the moment of the key press, which is what I want to queue.

The work should follow the existing pattern exactly. The handler only records a pending step in a new field, incOffsetInWait, which sits next to the other queued state. Update applies it on its next pass. Applying it inside the handler would break the rule the file states for itself: key handlers only queue work. It could also rebuild geometry while another operation is in progress. Only one of the two queues is set per key press, so a single press never steps both values.

I put the stepping logic in a small private method, StepOffsetSegment. Update calls it between RecordSelectedWeightItems and ApplySelectedWeightItems, as the segment block does. The method returns at once for a zero step, and also in extrude style unless sudivideInExtrudeStyleEnabled is set. That mirrors the guard OnAppFormKeyDownInner puts around all its segment and offset keys, so the new shortcut is live in the same cases the existing ones are. Otherwise it computes OffsetSegment plus or minus one, clamped to the Minimum and Maximum of chamferEdgeCtrl.nudOffsetSeg.

I chose that control for the range because Chamfer writes the offset into it, and because the clamp for segment steps likewise reads the panel's control limits. In polygon mode the segment clamp switches to the polygon panel's nudSeg. For the offset I keep the edge panel's limits, since that is the only offset control this part of the op already touches. It still has to be checked whether the polygon panel carries its own offset control with different limits.

When the clamped value equals the current offset, nothing happens, and in particular nothing is rebuilt. Holding Ctrl+minus at the bottom of the range therefore does not rebuild the chamfer on every press. Otherwise OffsetSegment is set. A rebuild through CreateExtrusionOnSegmentCommandCore(SegmentEdgeChamfer) follows only when chamferConstructed is true and the undo manager holds a temporary record. That is the same call and part of the same condition the option toggles and the style cycle use to refresh a live chamfer with an unchanged segment count. When no chamfer is under adjustment, the new offset simply waits for the next build. That matches what a digit key does before construction today.

I considered reusing CreateExtrusionOnSegmentCommand with the current segment count, as the plus and minus path does. The toggles deliberately call the Core variant when the segment count does not change, so the Core variant is the better match for a rebuild where only the offset moved. I also considered folding the offset step into OnAppFormKeyDownInner as another branch. But that method only runs for keys stored in keyDownSender. Plus and minus never reach it, because OnAppFormKeyDown routes them to the queue instead.

Here is a worked example in refine mode with a total amount of 0.6, SegmentEdgeChamfer 2 and OffsetSegment 1. ChamferAmount(true) gives 0.6 / 3 = 0.2 per segment. Today, Ctrl+plus behaves like plain plus. It queues incSegInWait = 1, Update raises the segment count to 3, and the per-segment amount becomes 0.6 / 4 = 0.15 with the offset still 1. With the new lines, Ctrl+plus queues incOffsetInWait = 1 and leaves the segments at 2. Update raises OffsetSegment to 2, if the offset control's maximum allows it, and rebuilds. The per-segment amount is 0.6 / 4 = 0.15, now split as two chamfer segments plus two offset segments.

In chop mode, ChamferAmount subtracts OffsetSegment from the divisor again, so the per-segment amount does not depend on the offset. Stepping the offset there still changes the stored value and triggers the rebuild on a live chamfer. That is harmless and keeps the shortcut's behaviour the same across modes. Whether chop geometry uses the offset elsewhere in construction is probably decided in the chamfer unit code, not here.

Weight selections matter because the rebuild replaces the chamfer units. The segment step already brackets its rebuild with RecordSelectedWeightItems and ApplySelectedWeightItems, and VertexChamferInfo uses the same pair. The offset step gets the same bracket. ApplySelectedWeightItems only sets flags on keys that still exist, so edges or vertices that disappear in the rebuild are simply not reselected. The locals in the new Update block reuse the names selWeightEdges and selWeightVerts. They sit in a sibling block to the segment block, not an enclosing one, so the names do not collide.

A queued step should not outlive the tool session. If the op exits between the key press and the next Update, a leftover incOffsetInWait would step the offset on the next activation, without the user asking. So Begin and Exit clear it alongside the other per-op resets they already perform, before base.Begin and base.Exit run. I also update the summary of OnAppFormKeyDown so it describes the new routing.

Nothing changes for callers. Chamfer, CreateExtrude, btnExtrude_Click and the composite tool string are untouched. Plain plus and minus still queue incSegInWait with the same clamp. Every other key is still stored for OnAppFormKeyDownInner. The base handler is still called afterwards, and the views are still refreshed.

A test should check four things. Ctrl+plus on a live refine chamfer raises OffsetSegment by one, leaves SegmentEdgeChamfer unchanged and rebuilds. Ctrl+minus at the offset control's minimum changes nothing and does not rebuild. Plain plus still steps only the segment count. A selected weight edge that survives the rebuild is still selected afterwards. A fifth case should show that, in extrude style without sudivideInExtrudeStyleEnabled, the Ctrl step leaves OffsetSegment unchanged.

@@ -21,6 +21,10 @@
 {
 	public partial class ChamferEdgeOp : BaseExtrudeOp
 	{
+		// Pending one-step change of the offset segment count, queued by Ctrl with plus or minus.
+		// Update applies it on its next pass, in the same way as incSegInWait.
+		private int incOffsetInWait = 0;
+
 		public void Chamfer(float amount, bool chopCornerOff, bool refine, bool hardEdges, bool rounded, bool flat, int segs, int offset,
 							bool equalAmount, bool option1, ArrayList chs, bool isBooleanStyle, bool relax, int flattenAxis, bool option2)
 		{
@@ -271,6 +275,33 @@
 		}
 
 		/// <summary>
+		/// Steps OffsetSegment by one in the direction of step, clamped to the range of the edge
+		/// chamfer offset control. It does nothing in extrude style unless subdividing is enabled
+		/// there, matching the key handling. When a chamfer is constructed and holds a temporary
+		/// record, it is rebuilt with the current segment count so the new offset shows at once.
+		/// Otherwise the value waits for the next build. Returns true when the offset changed.
+		/// </summary>
+		private bool StepOffsetSegment(int step)
+		{
+			if (step == 0) return false;
+			if (extrudeStyle && !sudivideInExtrudeStyleEnabled) return false;
+
+			ChamferEdgeCtrl chamferEdgeCtrl = modelDesigner.mainForm.edgeModControl.chamferEdgeCtrl;
+			int newOffset = Math.Max((int)chamferEdgeCtrl.nudOffsetSeg.Minimum,
+									 Math.Min((int)chamferEdgeCtrl.nudOffsetSeg.Maximum, OffsetSegment + (step > 0 ? 1 : -1)));
+			if (newOffset == OffsetSegment) return false;
+
+			OffsetSegment = newOffset;
+
+			if (chamferConstructed && modelDesigner.undoRedoManager.HasTemperaryRecord)
+			{
+				CreateExtrusionOnSegmentCommandCore(SegmentEdgeChamfer);
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the chamfer amount from the active panel. The later checks override the earlier
 		/// ones, so extrude style beats polygon mode and polygon mode beats the edge panel.
 		/// </summary>
@@ -795,6 +826,9 @@
             initialEdge = null;
             initialEdge2 = null;
 
+			// A step queued in an earlier session must not apply to this one.
+			incOffsetInWait = 0;
+
 			base.Begin();
 
 			BuildChamferGroupData();
@@ -823,6 +857,9 @@
 			{
 				extrudPreviewForm.CloseForm(ExitingOnCancleMode);
 			}
+
+			// Drop any offset step that Update has not applied yet.
+			incOffsetInWait = 0;
 
 			base.Exit();
 
@@ -883,6 +920,20 @@
 											SegmentEdgeChamfer + (incSegInWait > 0 ? 1 : -1)));
 				CreateExtrusionOnSegmentCommand(segIn);
 				incSegInWait = 0;
+
+				ApplySelectedWeightItems(selWeightEdges, selWeightVerts);
+			}
+
+			// Ctrl with plus or minus steps the offset segment count by one instead, clamped to the
+			// offset control's range. Weight selections are kept across the rebuild in the same
+			// way.
+			if (incOffsetInWait != 0)
+			{
+				ArrayList selWeightEdges, selWeightVerts;
+				RecordSelectedWeightItems(out selWeightEdges, out selWeightVerts);
+
+				StepOffsetSegment(incOffsetInWait);
+				incOffsetInWait = 0;
 
 				ApplySelectedWeightItems(selWeightEdges, selWeightVerts);
 			}
@@ -973,14 +1024,23 @@
 		}
 
 		/// <summary>
-		/// Plus and minus queue a one-step segment change; any other key is stored whole. Update
-		/// does the actual work.
+		/// Plus and minus queue a one-step segment change, and with Ctrl held a one-step offset
+		/// segment change instead; any other key is stored whole. Update does the actual work.
 		/// </summary>
 		public override void OnAppFormKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (KeyboardControler.IsMinusKey(e.KeyCode) || KeyboardControler.IsPlusKey(e.KeyCode))
 			{
-				incSegInWait = KeyboardControler.IsMinusKey(e.KeyCode) ? -1 : 1;
+				int step = KeyboardControler.IsMinusKey(e.KeyCode) ? -1 : 1;
+				// Ctrl routes the step to the offset segment count; a plain key steps the segments.
+				if (e.Control)
+				{
+					incOffsetInWait = step;
+				}
+				else
+				{
+					incSegInWait = step;
+				}
 			}
 			else
 			{
